Tidy the SNMP part of the network settings view model. The v1 and v3 enabled flags are first given the stored values and then immediately overwritten from the version selection, so it is hard to tell which one counts. The rule linking flags and selection is written in two different styles, with one result stated twice, and the v3 dialog handling sits inside the constructor. Each rule should be stated once and the constructor should read as plain setup. Starting values, selection results, dialog behaviour and everything callers use must stay exactly as they are.

The constructor treats the two enable flags as if they had two origins. IsEnabledV1 and IsEnabledV3 are created from the stored Snmpv1Enable and Snmpv3Enable, then SnmpVertion is created from the same two values, and then the subscription on SnmpVertion writes both flags again. Because a ReactiveProperty replays its current value on subscribe by default, that last write happens at once, inside the constructor. The seeds never survive long enough for anyone to read them.

That is harmless at run time but misleading to read. Someone looking at the two seed assignments reasonably concludes that the stored flags are what the view model starts with. For three of the four combinations that happens to be right, and for the fourth it is wrong, which is the reason the existing comment has to explain the surprise after the fact.

The fourth case is worth following. With both stored flags false, the present code seeds IsEnabledV1 and IsEnabledV3 with false and false, the converter answers EnableV3 because v1 is off, and the subscription turns the pair into false and true. In the new form both flags start as plain default properties, the selection is again EnableV3, and the same replay sets false and true. The result is identical, but only one statement now gives the flags a meaningful value.

An ordinary case behaves the same way. Stored v1 true and v3 false gives EnableV1 today, and the subscription writes true and false over seeds that already hold those values. Afterwards the properties start at false and false, and the replay moves them to true and false before the constructor goes any further. Nothing can observe the short intermediate state, since the properties have no subscribers yet and the v3 command is built from IsEnabledV3 only later on.

I considered deriving the two flags as projections of the selection, which would make the dependency visible in their declaration. That pulls in observable query operators the class does not otherwise need, and it raises the question of whether the public properties should become read-only. Views probably bind to them, so changing their type is a risk with little return. Keeping the subscription and dropping the seeds gets the clarity without touching the public surface.

The converter itself has no state, yet a fresh one is created for the starting selection and another on every selection change. One shared private instance is enough. I could make its methods static instead, but the class is internal and other code in the assembly may create an instance and call Convert on it; that would stop compiling. A private static field in the view model leaves the converter's shape alone.

Inside the converter the two directions are written in different styles. Going from flags to a selection uses two negated early returns and a final fall-through, while the way back is a switch expression. To check that they agree, a reader has to invert the conditions mentally. Writing the first direction as a switch over the pair of flags puts the cases side by side: true and true gives EnableV1andV3, true and false gives EnableV1, and v1 off gives EnableV3 whatever v3 says.

That last case deserves its own comment, because it is where the mapping is not a clean round trip. Both flags off has no choice of its own, so it becomes EnableV3 and comes back as false and true. One could argue for a separate choice meaning that SNMP is off, but that would be a change of behaviour and of the enum, and I only want the existing rule to be legible. The three arms cover every pair of booleans, so no catch-all is needed there.

In the other direction, true and false appears twice, once for EnableV1 and once as the fallback for anything else. The two arms can only ever say the same thing, so I fold EnableV1 into the fallback and say so in a comment. An EnableV1 selection still yields true and false, as does a value that is not one of the named choices. The price is that EnableV1 is no longer an arm of its own, and the comment makes up for that.

The other thing crowding the constructor is the command handler for the v3 dialog. It opens the dialog with the working SNMP object, checks for success, and copies every public property value from the result through a reflective ToList and ForEach chain nested three levels deep. None of that is setup. Moving it to a private method named after the command leaves the constructor with a one-line subscription, and an early return for an unsuccessful dialog removes a level of nesting.

The copying has to keep its meaning precisely. The values go onto the existing object rather than replacing it, because the reactive properties built from CurrentSnmpSettings keep pointing at that instance. I therefore keep the runtime type lookup through GetType rather than switching to a type named at compile time, which could miss properties if the object were of a derived type. A plain foreach over GetProperties visits the same properties in the same order as the list did, and an exception from a setter propagates just as before.

This also shows that CurrentSnmpSettings has a setter that invites the very mistake the comment warns about. The property is private and the working object is meant to stay the same for the life of the view model, just as CurrentProxySettings beside it is already get-only. Removing the setter turns the comment into something the compiler enforces. The header comment at the top needs a matching touch, so that it says the selection sets the flags from the start and mentions where the dialog result is taken over.

For callers nothing should be noticeable. The settings window view model in the mass deployment tool constructs this class and exposes it as NetworkSettingsVM, and that keeps working because the constructor's parameters and the public properties are left alone. The new method and the shared converter are both private.

A test should pin the starting state for all four flag combinations, with the both-off case expecting EnableV3 with IsEnabledV1 false and IsEnabledV3 true. It should also set SnmpVertion to each choice and check the pair, and feed the converter an undefined enum value to hold the fallback at true and false. For the dialog, a fake window service returning an unsuccessful result should leave the working object's values unchanged, and one returning success with a new user name should show up in the same settings instance.

@@ -2,9 +2,11 @@
  * Edits the network part of the application settings: SNMP (version, v1 community names, timeout,
  * retry count, v3 details) and the proxy. The constructor takes the objects returned by DeepCopyTo
  * on the two sections passed in. It builds its reactive properties from them, and all edits go
- * into those objects. The SnmpVertion selection drives IsEnabledV1 and IsEnabledV3 through
- * SnmpVertionTypeConverter. Those two flags are written back into the SNMP object only when
- * GetSettings is called. GetErrors and CheckSettins report a missing v3 user name.
+ * into those objects. The SnmpVertion selection sets IsEnabledV1 and IsEnabledV3, at the start as
+ * well as on every later change; SnmpVertionTypeConverter holds the rule for both directions.
+ * Those two flags are written back into the SNMP object only when GetSettings is called.
+ * EditSnmpv3Settings runs the v3 dialog and takes over its result. GetErrors and CheckSettins
+ * report a missing v3 user name.
  */
 using Livet;
 using System;
@@ -23,6 +25,9 @@
 {
     public class NetworkSettingsViewModel : ViewModel, ISettingErrorCheck
     {
+        // Holds no state, so one instance serves every conversion.
+        private static readonly SnmpVertionTypeConverter VertionConverter = new();
+
         public ReactiveProperty<bool> IsEnabledSNMPSetting { get; }
 
         public ReactiveProperty<SnmpVertionType> SnmpVertion { get; }
@@ -51,18 +56,20 @@
             // SNMP
             IsEnabledSNMPSetting = new(isEnabledNetworkSettings);
             CurrentSnmpSettings = snmpSettings.DeepCopyTo();
-            IsEnabledV1 = new(snmpSettings.Snmpv1Enable);
-            IsEnabledV3 = new(snmpSettings.Snmpv3Enable);
 
             // The starting selection is derived from the two stored flags; v1 is checked first.
             // Example: v1 true and v3 false gives EnableV1, and both false gives EnableV3.
-            SnmpVertion = new(new SnmpVertionTypeConverter().Convert(snmpSettings.Snmpv1Enable, snmpSettings.Snmpv3Enable));
-            // A ReactiveProperty replays its current value on subscribe by default, so this runs
-            // once straight away. Stored flags that are both false therefore become (false, true)
-            // before any user input.
+            SnmpVertion = new(VertionConverter.Convert(snmpSettings.Snmpv1Enable, snmpSettings.Snmpv3Enable));
+
+            // The two flags take their values from the selection, not from the stored flags.
+            // A ReactiveProperty replays its current value on subscribe by default, so they are
+            // set once straight away. Stored flags that are both false therefore become
+            // (false, true) before any user input.
+            IsEnabledV1 = new();
+            IsEnabledV3 = new();
             SnmpVertion.Subscribe(v =>
             {
-                (IsEnabledV1.Value, IsEnabledV3.Value) = new SnmpVertionTypeConverter().Convert(v);
+                (IsEnabledV1.Value, IsEnabledV3.Value) = VertionConverter.Convert(v);
             });
 
             Snmpv1ReadCommunityName = CurrentSnmpSettings
@@ -73,24 +80,7 @@
             RetryCount = CurrentSnmpSettings.CreateReactiveErrorCheckedProperty(p => p.RetryCount);
             // The command can execute only while IsEnabledV3 is true.
             EditSnmpv3SettingsCommand = IsEnabledV3.ToReactiveCommand();
-            EditSnmpv3SettingsCommand.Subscribe(_ =>
-            {
-                // The dialog receives the current working SNMP object itself.
-                var result = windowService.ShowDialog(CurrentSnmpSettings);
-
-                if (result.IsSuccess)
-                {
-                    // On success, every public property value of the dialog's result is copied
-                    // onto the existing object rather than replacing it. The properties created
-                    // from CurrentSnmpSettings above therefore keep referring to the same
-                    // instance.
-                    CurrentSnmpSettings.GetType().GetProperties().ToList()
-                        .ForEach(p =>
-                        {
-                            p.SetValue(CurrentSnmpSettings, p.GetValue(result.Value));
-                        });
-                }
-            });
+            EditSnmpv3SettingsCommand.Subscribe(_ => EditSnmpv3Settings(windowService));
 
 
             // Proxy
@@ -139,7 +129,31 @@
             return l;
         }
 
-        private ConfigurationSectionSNMP CurrentSnmpSettings { get; set; }
+        /// <summary>
+        /// Shows the v3 dialog and, if it succeeds, takes its values over into the working SNMP object.
+        /// </summary>
+        private void EditSnmpv3Settings(ISnmpV3SettingsWindowService windowService)
+        {
+            // The dialog receives the current working SNMP object itself.
+            var result = windowService.ShowDialog(CurrentSnmpSettings);
+
+            if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            // Every public property value of the dialog's result is copied onto the existing
+            // object rather than replacing it. The reactive properties created from
+            // CurrentSnmpSettings in the constructor therefore keep referring to the same
+            // instance.
+            foreach (var p in CurrentSnmpSettings.GetType().GetProperties())
+            {
+                p.SetValue(CurrentSnmpSettings, p.GetValue(result.Value));
+            }
+        }
+
+        // Both working objects stay the same instances for the lifetime of the view model.
+        private ConfigurationSectionSNMP CurrentSnmpSettings { get; }
         private ConfigurationSectionProxy CurrentProxySettings { get; }
     }
 
@@ -150,27 +164,23 @@
     {
         public SnmpVertionType Convert(bool snmpv1Enable, bool snmpv3Enable)
         {
-            if (!snmpv1Enable)
+            return (snmpv1Enable, snmpv3Enable) switch
             {
-                return SnmpVertionType.EnableV3;
-            }
-
-            if (!snmpv3Enable)
-            {
-                return SnmpVertionType.EnableV1;
-
-            }
-
-            return SnmpVertionType.EnableV1andV3;
+                (true, true) => SnmpVertionType.EnableV1andV3,
+                (true, false) => SnmpVertionType.EnableV1,
+                // There is no choice for "both off", so v1 off always means v3. Both flags off
+                // therefore come back from the other direction as (false, true).
+                (false, _) => SnmpVertionType.EnableV3,
+            };
         }
 
         public (bool snmpv1Enable, bool snmpv3Enable) Convert(SnmpVertionType type)
         {
             return type switch
             {
-                SnmpVertionType.EnableV1 => (true, false),
                 SnmpVertionType.EnableV1andV3 => (true, true),
                 SnmpVertionType.EnableV3 => (false, true),
+                // EnableV1, and any value not named above.
                 _ => (true, false),
             };
         }
